When a pile's row cannot be built, the pile silently disappears from the report table and nothing shows that it is missing. Code that builds the table should be able to find out which piles were left out, by their place in the input, while the rows stay as they are.

The loop builds each pile's cells inside a try block and adds the row to Lines only at the end. If anything throws, the catch block is empty, so the pile is dropped whole and the loop moves on. Keeping the other rows is sensible for a report, but the omission leaves no trace. A caller could compare the number of rows with the number of piles, which reveals that something is missing but not which pile.

I want to keep the tolerant behaviour and record the gap beside it. Letting the exception escape would cost the whole table because of one bad pile, and putting a placeholder row into Lines would change what the report prints. A separate read-only list of positions does neither. I prefer positions to the pile objects because a position can go straight into a message. I count from 1, in the order the collection is walked, and raise the counter before the try block so that a failed pile still uses up its number and later ones are not shifted.

Take three piles where formatting the second one throws. Today Lines holds two rows, for the first and third piles, and nothing else is known. With the change Lines holds the same two rows and the new list holds 2. If all three succeed, Lines has three rows and the list is empty. The list is created with the object, before the constructor body runs, so it is never null, even when no pile is processed.

The existing callers construct this class from the pile collection alone, and that keeps working. They do not read the new information yet, so showing a warning in the report is a separate step. A test should pin down a failure in the middle, two failures in one collection, and the empty list when every row succeeds, checking each time that Lines keeps its rows in order.

@@ -39,8 +39,12 @@
             // The format string is computed once and reused for every plain numeric cell.
             string precision = PrepareTables.Precision(2);
 
+            // Counted from 1 in collection order, so a pile that is left out can be told by its place.
+            int position = 0;
+
             foreach (PileDataModel param in this.pileParameters)
             {
+                position++;
                 List<LineObject> lineList = new List<LineObject>();
                 try
                 {
@@ -79,10 +83,20 @@
                     Lines.Add(lineList);
                 } catch (Exception)
                 {
-
+                    // The other piles still get their rows; the gap is recorded for the caller.
+                    skippedPositions.Add(position);
                 }
             }
         }
         public List<List<LineObject>> Lines { get; set; }
+
+        readonly List<int> skippedPositions = new List<int>();
+
+        // One-based positions, in the collection passed to the constructor, of the piles that have
+        // no row in Lines because building it failed. Empty when every pile has its row.
+        public ReadOnlyCollection<int> SkippedPositions
+        {
+            get { return skippedPositions.AsReadOnly(); }
+        }
     }
 }
